The negotiated SSH algorithms report the key exchange only as an enum value and a name. Four different fixed-group exchanges share one SHA-512 enum value, so code that wants to know which group was agreed has to pick the name string apart. The same goes for code that wants an elliptic curve's name or size without its own lookup table.

Please make the fixed group number, the curve name and the curve size in bits readable from the negotiated result. Where a detail does not apply or the exchange name is unknown, numbers should read zero and the curve name null. Everything already reported must stay as it is.

The class is the record of what one connection agreed on, and for the key exchange it offers an enum value and a name. The enum is coarser than the name. The comment in ParseKeyExchange says so outright: four names return the same enum value, all with SHA512, and differ only in modulusBits, which is 15, 16, 17 or 18. Code inside the assembly can call the parser and read that number, but the parser is a separate step, and its answer never reaches the finished object.

So the cause is not a missing calculation. The parser already works out the group number, the curve name and the curve size through its out parameters. The negotiated result simply has nowhere to keep them. Anyone outside who wants to show or check the agreed strength is left with the name string, and has to repeat a mapping that already exists here.

I want three read-only properties next to KeyExchangeName: KeyExchangeGroup, KeyExchangeCurveName and KeyExchangeCurveBits. Each is backed by a private field, as the neighbouring properties are. The constructor fills them once, so reading them costs nothing and they cannot drift during the life of the object.

The obvious alternative is to split the shared enum value into one member per group. That changes what existing code receives for KeyExchangeAlgorithm, and any comparison against the present value would quietly stop matching. Publishing the extra number beside the enum is purely additive. Another route is to add constructor parameters for the details, but that forces whoever builds the object to change too, when the constructor already receives the name that determines all three.

Deriving the details from the name also has a precedent a few lines away. The constructor computes hostKeyHash from serverHostKeyFq, and a comment there states that it uses the name and not the enum argument. Doing the same with keyExchangeFq keeps the two halves consistent. I ignore the enum value the parser returns, because the details are all I need from that call. The enum argument probably comes from the same parser earlier in the negotiation, so the two should agree, though that is worth checking where the object is built.

The parser's modulusBits is an awkward value to publish directly. For fixed groups it holds a small group number, not a size in bits, so a public property repeating that word would mislead. For curves it is -1, which is an internal marker. I keep the raw value in a local and store it only when it is positive, otherwise 0. That gives the outside world a single rule: a positive number is a fixed group, and zero means there is none.

Take the exchange whose modulusBits is 16 and the one where it is 18. At present both yield SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, and nothing but the name string separates them. With the new properties the first reports KeyExchangeGroup 16 and the second 18, while KeyExchangeCurveName is null and KeyExchangeCurveBits is 0 for both. The shared enum value stays shared, but it no longer hides which group was used.

Take Curve25519 as the opposite case. The enum already identifies it, but the size is not available from the result object today. Afterwards KeyExchangeCurveBits gives 256 and KeyExchangeCurveName gives the name the parser assigns. The parser reports -1 for the group, which the constructor turns into 0, so a caller testing for a fixed group with a simple greater-than-zero check gets the right answer. For ECDiffieHellmanNistP521 the size is 521, not a rounded 512.

One value deserves a remark in the documentation because it looks like a mistake. DiffieHellmanGroup1SHA1 reports 2, not 1, since the number is the one the parser uses for the group and not the digit in the enum member's name. I prefer to expose that number as it is and say so than to special-case it, because a translated value would then disagree with what the parser hands to code inside the assembly. Group exchange is the other case to spell out: the name does not fix a group, so the number is 0, and the actual modulus has to be learned elsewhere.

Unknown or null names need no extra guard. The parser compares strings with the equality operator, which accepts null, and it leaves the numbers at zero and the curve name at null when nothing matches. The shared Empty instance never runs the filling constructor, so its new fields keep the same defaults. Its comment lists what those defaults are, and that list has to mention zero numbers now. The file's opening summary and the constructor's own summary also need a sentence each, so that the description still matches what is stored.

I leave the hash from the parser unpublished. The four names that cause the ambiguity all use SHA512, so the hash would not separate them, and it would raise its own question about what to report for a name nobody recognises. It stays a discarded local in the constructor. I also leave the text form alone, because somebody may well compare or log that line, and the properties answer the need without altering it.

A test should build instances through the internal constructor with each of the four shared-enum names and check that KeyExchangeGroup runs through 15, 16, 17 and 18 while the enum stays equal. It should also check one curve name for group 0, a non-null curve name and the expected size, one group-exchange name for all three at their empty values, and a null name for the same result without an exception. A last assertion on Empty, with two zeros and a null, pins down the default instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the algorithm choices for one SSH connection as enum values with their names. For each
  * direction it keeps the MAC, the cipher, the cipher mode and a partial-compression flag, plus one
- * key exchange and one host key. The internal constructor fills every field from the per-direction
- * djmeo and mmyfp objects. ParseKeyExchange and ParseHostKey map algorithm name strings to the
+ * key exchange and one host key. For the key exchange it also keeps the fixed group number, or the
+ * curve name and size, as far as the algorithm name determines them. The internal constructor fills
+ * every field from the per-direction djmeo and mmyfp objects and from the key exchange and host key
+ * arguments. ParseKeyExchange and ParseHostKey map algorithm name strings to the
  * enums, and ToString joins the names into one line. Empty is built by the private constructor and
  * keeps all fields at their defaults.
  */
@@ -48,10 +50,18 @@
 		/// HostKeySignatureHash after conversion by besks.nwfek.
 		/// </summary>
 		private HashingAlgorithmId hostKeyHash;
-
-		/// <summary>
-		/// Shared instance whose fields all keep default values: null names, false flags and the
-		/// zero value of each enum.
+		/// <summary>
+		/// Details derived from the key exchange name in the constructor. The group is 0 unless the
+		/// name stands for a fixed group. The curve name is null and the curve size is 0 unless the
+		/// name stands for a curve.
+		/// </summary>
+		private int keyExchangeGroup;
+		private string keyExchangeCurveName;
+		private int keyExchangeCurveBits;
+
+		/// <summary>
+		/// Shared instance whose fields all keep default values: null names, false flags, zero
+		/// numbers and the zero value of each enum.
 		/// </summary>
 		internal static readonly SshNegotiatedAlgorithms Empty = new SshNegotiatedAlgorithms();
 
@@ -132,6 +142,42 @@
 			get
 			{
 				return this.keyExchangeName;
+			}
+		}
+
+		/// <summary>
+		/// Number of the fixed Diffie-Hellman group used by the key exchange. It tells apart the
+		/// exchanges that share one KeyExchangeAlgorithm value. DiffieHellmanGroup1SHA1 reports 2.
+		/// The value is 0 for group exchange, for curves and for unknown names.
+		/// </summary>
+		public int KeyExchangeGroup
+		{
+			get
+			{
+				return this.keyExchangeGroup;
+			}
+		}
+
+		/// <summary>
+		/// Name of the elliptic curve used by the key exchange, or null when it uses no curve.
+		/// </summary>
+		public string KeyExchangeCurveName
+		{
+			get
+			{
+				return this.keyExchangeCurveName;
+			}
+		}
+
+		/// <summary>
+		/// Size in bits of the elliptic curve used by the key exchange, such as 256 for Curve25519
+		/// or 521 for ECDiffieHellmanNistP521. The value is 0 when the key exchange uses no curve.
+		/// </summary>
+		public int KeyExchangeCurveBits
+		{
+			get
+			{
+				return this.keyExchangeCurveBits;
 			}
 		}
 
@@ -249,6 +295,7 @@
 
 			// Four names return this same enum value, all with SHA512, and differ only in
 			// modulusBits (15, 16, 17, 18), so callers must read modulusBits to tell them apart.
+			// A finished instance offers the same number as KeyExchangeGroup.
 			if (algorithm == global::ex.fm(509))
 			{
 				hashAlgorithm = HashingAlgorithmId.SHA512;
@@ -401,7 +448,8 @@
         /// <summary>
         /// A null djmeo for a direction means no MAC: that direction's enum becomes None and its
         /// name stays null, which ToString then replaces with the cipher name. Both mmyfp arguments
-        /// are dereferenced and must not be null.
+        /// are dereferenced and must not be null. The group number, curve name and curve size of the
+        /// key exchange are read from keyExchangeFq; a null or unknown name leaves them at 0 or null.
         /// </summary>
         internal SshNegotiatedAlgorithms(djmeo clientToServer, djmeo serverToClient,
 			mmyfp encryptionClientToServer, mmyfp encryptionServerToClient,
@@ -442,6 +490,16 @@
             this.hostKeyName = serverHostKeyFq;
 			// Computed from the host key name, not from serverHostKeyAlgorithm.
 			this.hostKeyHash = aakua.srogj(serverHostKeyFq);
+
+			// Computed from the key exchange name as well. Only the details are needed here, so the
+			// returned enum value and the hash are ignored.
+			HashingAlgorithmId keyExchangeHash;
+			int modulusBits;
+			ParseKeyExchange(keyExchangeFq, out keyExchangeHash, out modulusBits,
+				out this.keyExchangeCurveBits, out this.keyExchangeCurveName);
+			// Curve names report -1 here, which means no fixed group.
+			this.keyExchangeGroup = modulusBits > 0 ? modulusBits : 0;
+
 			this.clientPartialCompression = partialCompressionClientToServer;
 			this.serverPartialCompression = partialCompressionServerToClient;
 		}
